When a chart's horizontal axis shows only every nth label, the axis still gets room for all of them. One long label that the interval leaves out can widen or heighten the reserved space, and the spill past the axis end is taken from the last item even when that item has no label. Size the axis from the labels the interval keeps, and let the end spill reflect where the last kept label really sits. Axes with an interval of 1, multi-level axes, non-horizontal axes, and slanted text with an automatic interval must measure as they do today.

The measuring code returns the largest label width and height and stores them with the overhang of the first and last labels. Both loops that gather these numbers step through the items with index++, so, apart from a multi-level case that stops after the first label, every item is measured whatever the label interval says. In the branch for unrotated and right-angle text this is odd, because the interval has just been settled, possibly by raising it, immediately before the loop starts. The code decides that only some labels fit and then measures the ones it has decided to leave out.

The end overhang has a related fault. It is taken when index equals items.Count - 1, as half of that label's extent along the axis. With an interval above 1 that item is often one that carries no label, and the last label that does appear sits some slots further in.

Take ten items, an interval of 4 and a stepX of 30, with unrotated text on a flat axis. Say label 9 measures 100 wide, label 8 measures 90 and the rest 40. Today the largest width is 100 and the end overhang is 50, both from label 9. With the loop advancing by the interval, only items 0, 4 and 8 are measured. The largest width becomes 90. Label 8 is one slot short of the end, so its overhang is 45 less 30, which is 15. If label 8 were 40 wide, 20 less 30 would be negative, so the overhang is held at 0.

I let the loops advance by a step and keep index as the real item index, instead of building a thinned copy of the items. The label text and the slot positions both depend on the original index, and reverseIndex in the slanted-text loop is counted from the full item count, so a thinned list would put labels in the wrong slots. The step comes from one small helper, GetDrawnLabelStep, so both branches follow the same rule about which axes are thinned. It also treats an interval below 1 as 1, since a step of zero would never finish the loop.

Some axes have to stay out of this. A multi-level axis probably ends up showing every label, so the helper returns 1 there. It does the same when the axis is not horizontal, because I have no firm evidence that those axes drop labels when they are drawn, and reserving too little room is worse than reserving too much. For slanted text with an automatic interval, that branch does not settle an interval before its loop, so whatever value the range holds may be stale; I keep measuring every label in that case. A fixed interval is a plain instruction, and there the slanted loop follows it.

For an interval of 1 the results are the same as now. The test index + labelStep >= items.Count is then true only for the final item, there are no hidden slots after it, and the half extent is stored untouched. I apply the subtraction only when hidden slots exist, so the ordinary case does no float arithmetic at all. If the interval is larger than the item count, only the first label is measured, and it supplies both overhangs, the end one reduced by its distance from the last slot.

One assumption still has to be checked against the drawing code: that labels are kept at items 0, n, 2n and so on. That is the natural reading of an interval, and probably how the axis is drawn, but if drawing started from another item the measurement would have to start there too.

A test should pin down the ten-item example with its widths and overhang, the clamp to 0, and an interval beyond the item count. It should also compare results before and after for an interval of 1, a multi-level axis, a non-horizontal axis, and slanted text with an automatic interval. A slanted case with a fixed interval of 4 and one very wide label at item 7 should show that this label no longer counts.

@@ -2,9 +2,11 @@
  * Measures how much room an axis's tick labels need, returns the largest label width and height,
  * and stores those sizes and the overhang of the first and last labels on the AxisRange.
  * MeasureNodeSize splits the axis line, taken from its screen end points, into equal slots. For
- * unrotated or right-angle text it measures every label, widening the label interval until labels
+ * unrotated or right-angle text it measures the labels, widening the label interval until labels
  * fit when the interval is automatic. For other rotations it measures each label against the room
  * between it and the far end of the plot to find how far labels spill past the axis ends.
+ * On a horizontal axis with a single level, labels that the interval leaves out are not measured,
+ * except that other rotations with an automatic interval still measure every label.
  * Multi-level category axes then add the size of each extra level. FormatNodeLabel supplies each
  * label's text, and the method changes the range and its text format as it runs.
  */
@@ -241,7 +243,9 @@
 					range.SetLabelInterval(range.GetLabelInterval() + 1);
 				}
 
-				for (int index = 0; index < items.Count; index++)
+				// The interval is settled for this pass, so only the labels it keeps are measured.
+				int labelStep = GetDrawnLabelStep(range, isHorizontal, isMultiLevel);
+				for (int index = 0; index < items.Count; index += labelStep)
 				{
 					if (index == 0)
 					{
@@ -269,12 +273,20 @@
 					}
 					if (index == 0)
 					{
-						// Overhang is half the first or last label's extent along the axis.
+						// Overhang is half the first or last drawn label's extent along the axis.
 						startOverhang = vertical ? size.Height / 2 : size.Width / 2;
 					}
-					if (index == items.Count - 1)
+					if (index + labelStep >= items.Count)
 					{
 						endOverhang = vertical ? size.Height / 2 : size.Width / 2;
+						// Slots without a label after the last drawn one give it room before the
+						// axis end. A half extent of 45 with one such slot of 30 leaves 15.
+						int hiddenSlots = items.Count - 1 - index;
+						if (hiddenSlots > 0)
+						{
+							float room = hiddenSlots * (vertical ? stepY : stepX);
+							endOverhang = Math.Max(0, (int)(endOverhang - room));
+						}
 					}
 
 					// In this case only the first label is measured.
@@ -327,7 +339,9 @@
 		{
 			float ratio = 0.5f;
 			float step = vertical ? stepY : stepX;
-			for (int index = 0; index < items.Count; index++)
+			// This branch does not settle an automatic interval, so every label is measured then.
+			int labelStep = range.IsLabelIntervalAuto() ? 1 : GetDrawnLabelStep(range, isHorizontal, isMultiLevel);
+			for (int index = 0; index < items.Count; index += labelStep)
 			{
 				int reverseIndex = items.Count - 1 - index;
 				int rotation = format.GetRotation();
@@ -468,6 +482,20 @@
 	}
 
 	/// <summary>
+	/// Returns the distance in items from one drawn label to the next, starting at the first item.
+	/// Only a horizontal axis with a single level follows its label interval. Every other axis
+	/// gets 1, and so does an interval below 1.
+	/// </summary>
+	private static int GetDrawnLabelStep(AxisRange range, bool isHorizontal, bool isMultiLevel)
+	{
+		if (!isHorizontal || isMultiLevel)
+		{
+			return 1;
+		}
+		return Math.Max(1, range.GetLabelInterval());
+	}
+
+	/// <summary>
 	/// Without entry formats the text comes from FormatCellValue. Date matching uses the first
 	/// entry whose day serial equals the item. If none matches, the plain text is returned. Index
 	/// matching uses the entry at the same index, and items past the end of the entries get an
